The PDF417 model keeps everything that fixes how large a symbol comes out: the encoded row and column counts, compact mode, the quiet zone and the row height ratio. It even defines the inch-to-millimetre factor. Yet there is no way to ask how big the encoded symbol will be. Anyone laying out a label has to rebuild the PDF417 row structure by hand and risks getting compact mode or the quiet zone wrong.

The model should report the symbol's size in modules. Given a module width, it should also give the size in millimetres, in inches and in printer dots at a given resolution. When nothing has been encoded yet, or the input makes no sense, it should say so clearly instead of returning a misleading size.

The model holds every input that decides the physical footprint of a PDF417 symbol. The constructor sets actualRows and actualColumns to 0, and they are probably filled in by the encoding code in another part of this partial class. compactPdf defaults to false and quietZone to true. y2xRatio defaults to 4, and MillimetresPerInch is 25.4. The doc comment on MillimetresPerInch shows the intended use: 300 dots per inch gives about 11.81 dots per millimetre. Nothing in the class combines these values into a size. A caller that needs to know how wide the printed symbol will be has to know the PDF417 row layout itself.

That layout is fixed by the standard, so it belongs next to the other standard constants in this file. A full row consists of a 17-module start pattern, a 17-module left row indicator, 17 modules per data codeword, a 17-module right row indicator and an 18-module stop pattern. A compact (truncated) row keeps the start pattern and the left row indicator. It drops the right row indicator and ends with a one-module stop bar. The quiet zone the standard asks for is two modules on each side. I want these as named private constants in their own region, right after the control characters. That keeps the size arithmetic readable and avoids magic numbers scattered through the methods.

From those constants the width in modules comes out as 69 plus 17 per column for a full symbol, and 35 plus 17 per column for a compact one. Four modules are added when quietZone is set. The height in modules is the number of rows times y2xRatio, because that ratio expresses row height in module widths, plus four modules of quiet zone. I keep the width as an int, since every part is a whole number of modules. The height becomes a double because y2xRatio is a Double field.

Here is a concrete example. Take an encoded symbol with actualColumns 2 and actualRows 10, full mode, quiet zone on and the default ratio of 4. The width is 17 + 17 + 34 + 17 + 18 = 103 modules, plus 4, giving 107. The height is 10 × 4 + 4 = 44 modules. With a module of 0.254 millimetres that gives 27.178 by 11.176 millimetres. Today none of this can be obtained from the model. The same symbol in compact mode is 17 + 17 + 34 + 1 + 4 = 73 modules wide.

The starting state needs a clear answer. Before encoding, actualRows and actualColumns are 0, and any size derived from them would be a meaningless quiet-zone-only box. The module-count methods therefore return 0 when either count is not positive. The physical-size methods use the Try pattern with out parameters and return false in that case, with the outputs zeroed. This matches how the class already treats "not yet computed" results. drawResult and sizeResult start as EC_FAIL instead of some plausible-looking value. I deliberately do not write sizeResult myself: its meaning is owned by other code of the class, and giving it a second writer could change what that code reports.

The y2xRatio field is the other input that can be nonsense. If some other path sets it to zero, a negative number or NaN, the height would be zero, negative or NaN. The height method treats a ratio that is not greater than zero as "no size" and returns 0. The Try methods check the height as well as the width before reporting success. Writing the test as !(value > 0d) instead of value <= 0d makes NaN fall into the rejecting branch too. The same form is used for the module width arguments.

Units are where callers usually go wrong, so I want three entry points. The first takes a module width in millimetres and reports millimetres. The second takes a module width in mils, the unit barcode specifications commonly use for the X dimension, and reports inches. The third takes a module width in millimetres plus a resolution in dots per inch and reports whole dots. The mils conversion needs a MilsPerInch value of 1000. I place it beside MillimetresPerInch as another static readonly double, so all unit factors sit together. A 10-mil module then becomes 0.01 inch, or 0.254 millimetres.

The dot conversion needs more care than a plain multiply. A printer cannot draw a fraction of a dot. If the total width were rounded only once at the end, individual bars would come out uneven. So I round the module width to whole dots first, with MidpointRounding.AwayFromZero so that exact halves behave predictably, and then multiply by the module counts. I also enforce a minimum of one dot for any positive length. A very fine module at a low resolution would otherwise round to zero and make the symbol vanish. For the example above at 300 dpi, 0.254 × 300 / 25.4 is exactly 3 dots. The symbol is then 321 dots wide, and 44 × 3 = 132 dots tall, with Math.Ceiling applied to the height so a fractional ratio never undershoots.

I considered returning a SizeF or a new result type instead of out parameters. A struct would force a new type that other parts of the program might collide with. SizeF carries single precision and gives no way to signal "not encoded". The out-parameter Try form only needs System, which the file already imports for Math and MidpointRounding. The helper that turns millimetres into dots is static and private, because it depends only on its arguments and the unit constant.

Orientation is left out on purpose. The orientation field controls rotation, and the only value this file names is Degrees0. Swapping width and height for other orientations would mean guessing enum members that are not referenced here. The methods therefore report the size in the symbol's own reading direction: width along the rows, height across them. A caller that rotates the symbol swaps the two numbers. I say this in the doc comment so nobody assumes otherwise.

Nothing existing changes behaviour. The constructor, all defaults and the latch constants used by SymbolEncoder stay exactly as they are. The control still creates the model with the parameterless constructor. The additions are new internal members with names specific to symbol sizing, so they should not clash with the rest of the partial class, although that still has to be checked when building. The header comment lists what the class holds, so it gains a mention of size reporting. The MillimetresPerInch comment gains a note that dot conversion rounds per module.

Tests should pin the module counts for both modes and both quiet-zone settings. For example, two columns and ten rows should give 107 and 73 modules wide with the quiet zone, and 103 and 69 without it. They should check the 0.254 millimetre case in millimetres and the 10-mil case in inches, which should give 1.07 by 0.44 inches. They should confirm the 321 by 132 dot result at 300 dpi. They should check that a model fresh from the constructor returns false with zeroed outputs from all three Try methods. Further cases should show that a zero, negative or NaN module width and a non-positive dpi are rejected, and that a tiny module at 72 dpi still yields one dot per module instead of zero.

One edge deserves a remark. actualRows and actualColumns are shorts, and the products here stay far below integer limits: 30 columns give at most 583 modules of width, and 90 rows at any sane ratio give a few hundred modules of height. Multiplying by a dot count in the low tens therefore cannot overflow an int in any realistic setting.

@@ -3,7 +3,8 @@
  * column limits, layout, colour and macro settings, and encode, draw and size results. The
  * constructor gives every setting a default, then creates the value list, symbol encoder, brushes
  * and lookup tables, and ends with InitVersion. The brushes take their colours from foreColor and
- * backColor, so those fields must be assigned first.
+ * backColor, so those fields must be assigned first. Once a symbol is encoded, its size can be
+ * reported in modules, millimetres, inches or printer dots from the encoded rows and columns.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
 		private const byte Border2 = 2;
 		private const byte Border1 = 1;
 		#endregion control characters
+
+		#region module counts
+		/// <summary>
+		/// Widths in modules of the fixed parts of a PDF417 row. A full row is the start pattern,
+		/// the left row indicator, the data codewords, the right row indicator and the stop pattern;
+		/// a compact row keeps the left row indicator and ends with a one module stop bar. The
+		/// quiet zone is two modules on each side.
+		/// </summary>
+		private const int StartPatternModules = 17;
+		private const int StopPatternModules = 18;
+		private const int CompactStopModules = 1;
+		private const int CodewordModules = 17;
+		private const int QuietZoneModules = 2;
+		#endregion module counts
 
 		#region PDF417 Class Instance members
 
@@ -145,6 +160,106 @@
 		}
 		#endregion PDF417 Constructor
 
+		#region symbol size
+		/// <summary>
+		/// Width of the encoded symbol in modules, including the quiet zone when it is enabled.
+		/// Returns 0 while no symbol has been encoded. The width runs along the rows, whatever
+		/// the orientation.
+		/// </summary>
+		internal int GetSymbolWidthModules()
+		{
+			if (actualColumns <= 0 || actualRows <= 0)
+				return 0;
+
+			int width = StartPatternModules + CodewordModules + actualColumns * CodewordModules;
+			if (compactPdf)
+				width += CompactStopModules;
+			else
+				width += CodewordModules + StopPatternModules;
+
+			if (quietZone)
+				width += 2 * QuietZoneModules;
+			return width;
+		}
+
+		/// <summary>
+		/// Height of the encoded symbol in modules, each row being y2xRatio modules tall, including
+		/// the quiet zone when it is enabled. Returns 0 while no symbol has been encoded or when
+		/// the ratio is not positive.
+		/// </summary>
+		internal double GetSymbolHeightModules()
+		{
+			if (actualColumns <= 0 || actualRows <= 0 || !(y2xRatio > 0d))
+				return 0d;
+
+			double height = actualRows * y2xRatio;
+			if (quietZone)
+				height += 2 * QuietZoneModules;
+			return height;
+		}
+
+		/// <summary>
+		/// Size of the encoded symbol in millimetres for a module width given in millimetres.
+		/// Returns false, with both sizes 0, when nothing is encoded or the width is not positive.
+		/// </summary>
+		internal bool TryGetSymbolSizeMillimetres(double moduleWidthMm, out double widthMm, out double heightMm)
+		{
+			widthMm = 0d;
+			heightMm = 0d;
+			if (!(moduleWidthMm > 0d))
+				return false;
+
+			int widthModules = GetSymbolWidthModules();
+			double heightModules = GetSymbolHeightModules();
+			if (widthModules == 0 || !(heightModules > 0d))
+				return false;
+
+			widthMm = widthModules * moduleWidthMm;
+			heightMm = heightModules * moduleWidthMm;
+			return true;
+		}
+
+		/// <summary>
+		/// Size of the encoded symbol in inches for a module width given in mils (thousandths of
+		/// an inch). Returns false, with both sizes 0, in the same cases as the millimetre size.
+		/// </summary>
+		internal bool TryGetSymbolSizeInches(double moduleWidthMils, out double widthIn, out double heightIn)
+		{
+			widthIn = 0d;
+			heightIn = 0d;
+			double widthMm, heightMm;
+			if (!(moduleWidthMils > 0d)
+				|| !TryGetSymbolSizeMillimetres(moduleWidthMils / MilsPerInch * MillimetresPerInch, out widthMm, out heightMm))
+				return false;
+
+			widthIn = widthMm / MillimetresPerInch;
+			heightIn = heightMm / MillimetresPerInch;
+			return true;
+		}
+
+		/// <summary>
+		/// Size of the encoded symbol in printer dots at dpi dots per inch, for a module width given
+		/// in millimetres. The module is rounded to whole dots first, so every bar has the same width.
+		/// </summary>
+		internal bool TryGetSymbolSizePixels(double moduleWidthMm, int dpi, out int widthPx, out int heightPx)
+		{
+			widthPx = 0;
+			heightPx = 0;
+			int moduleDots = DotsForLength(moduleWidthMm, dpi);
+			if (moduleDots == 0)
+				return false;
+
+			int widthModules = GetSymbolWidthModules();
+			double heightModules = GetSymbolHeightModules();
+			if (widthModules == 0 || !(heightModules > 0d))
+				return false;
+
+			widthPx = widthModules * moduleDots;
+			heightPx = (int)Math.Ceiling(heightModules * moduleDots);
+			return true;
+		}
+		#endregion symbol size
+
 		/// <summary>
 		/// Bounds match the PDF417 limits of 3 to 90 rows and 1 to 30 data columns.
 		/// </summary>
@@ -162,9 +277,23 @@
 		private static readonly double MaxY2XRatio = 3d;
 		/// <summary>
 		/// Converts between inch and metric units; for example 300 dots per inch gives 300 / 25.4,
-		/// about 11.81 dots per millimetre.
+		/// about 11.81 dots per millimetre. Dot sizes are rounded per module, see DotsForLength.
 		/// </summary>
 		private static readonly double MillimetresPerInch = 25.4;
+		private static readonly double MilsPerInch = 1000d;
+
+		/// <summary>
+		/// Converts a length in millimetres to whole dots at dpi dots per inch. A positive length
+		/// never gives less than one dot; a length or resolution that is not positive gives 0.
+		/// </summary>
+		private static int DotsForLength(double millimetres, int dpi)
+		{
+			if (!(millimetres > 0d) || dpi <= 0)
+				return 0;
+
+			double dots = millimetres * dpi / MillimetresPerInch;
+			return Math.Max(1, (int)Math.Round(dots, MidpointRounding.AwayFromZero));
+		}
 	}
 	#endregion
 }
